A list row can show text that no longer matches the item. When the column layout changes, SetDisposition writes only the subitems that still hold a value, so a column that is hidden or moved keeps its old text. ClearData blanks the row but keeps the size and date values, which come back at the next layout pass. Loaded is never kept up to date.

Wanted: the row always matches the current layout and data. Clearing really discards the details and marks the item as not loaded. Details that arrive after the row is laid out appear at once.

Today SetDisposition sets subitem 0 to the name, with or without the extension. It then walks values 1 to 4 and writes each one into the subitem that pos names, skipping any value whose position is -1. It never touches a subitem that no value points at. That is the source of stale text. The item is built with four empty subitems, and the first layout fills some of them. A later layout that hides or moves columns leaves the old writes in place.

Take a first call with pos {0,1,2,3,4}. Subitem 1 gets the extension, 2 the size, 3 the created date and 4 the updated date. A second call with pos {0,-1,1,-1,-1} writes the size into subitem 1. Subitems 2, 3 and 4 still hold the size and both dates from before. The row then shows the size twice plus two dates whose columns are supposedly hidden. With the new code the second call first blanks subitems 1 to 4 and then writes the size into subitem 1. The row reads name, size, blank, blank, blank.

I could blank only the subitems that the new layout leaves unused. Blanking all four and then writing the used ones is simpler and gives the same final text, since every used subitem is written again straight away. If two values ever map to the same subitem, the later one still wins as it does today, because the loop order is unchanged. The name in subitem 0 is handled exactly as before.

ClearData has a related problem. It blanks subitems 1 to 4 but leaves _data alone, so the next SetDisposition puts the old size and dates straight back. I will reset values 2 to 4 to empty strings and keep blanking the row exactly as it does now, so a caller that only looks at the display right after ClearData sees no difference. The name and the extension or "DIR" stay in _data, because they come from the constructor and describe the entry itself. A later SetDisposition therefore shows the name and extension again but no old details. Any caller that relied on details surviving a clear would notice this, and that is the point of the change.

The Loaded flag is stored but nothing maintains it. The natural meaning is whether the three detail values are present. SetData will set it to true and ClearData will set it back to false. The public setter stays, so code that sets the flag by hand still compiles and behaves as before. I will update the file header, which today says the flag is never read, to describe the new behaviour.

For details to show as soon as they arrive, the item has to remember its layout. SetDisposition will store a copy of pos and the showExtension flag, and a private method will do the actual writing. SetData then calls that method when a layout is already known. I copy the array instead of keeping a reference. The caller passes the result of GetLocation, which may well be a shared array that is later changed for a different layout. The item should show the layout it was last given, not whatever that array holds at some later moment. Cloning a null pos throws a null reference exception at the start, where today the same exception comes only after subitem 0 has been written. A bad call fails either way.

The existing caller creates the item, calls SetData with the size and dates, then calls SetDisposition and returns ListItem. With the new code SetData runs while no layout is stored yet, so it only copies the values and sets Loaded. SetDisposition then stores the layout and writes everything. The returned ListViewItem carries the same text as today. An item created fresh and given layout {0,1,2,3,4} shows name, ".txt", size, created, updated, both now and after the change.

SetData still copies data[0] to data[2] into slots 2 to 4, and a shorter array throws just as before. I will extend its comment to cover the loaded flag and the immediate refresh. The comment on SetDisposition about pos[0] being ignored stays true, because the private method still writes only values 1 to 4 through the stored positions.

Other parts stay as they are. GetFileName still rebuilds the name from _data[0] and _data[1], and those slots are never cleared, so the ".." check elsewhere keeps working. The ListItem setter remains. If someone swaps in a ListViewItem with fewer than five subitems, the refresh will index out of range. Today's ClearData does the same, so this is no new risk.

A test should pin down several behaviours. A second SetDisposition with fewer visible columns leaves the unused subitems empty. ClearData followed by SetDisposition shows no details while the name and extension remain. Loaded is false at first, true after SetData and false after ClearData. SetData after SetDisposition shows the new size in the subitem the stored layout names. Changing the caller's pos array after SetDisposition does not change what a later SetData writes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one list entry's five text values (a name, an extension or "DIR" for a folder, and three
  * more set through SetData) and copies them into a ListViewItem. SetDisposition places each value
- * in the subitem its column currently occupies. The Loaded flag is stored but never read here.
+ * in the subitem its column currently occupies and blanks the subitems that no value uses. The
+ * layout is remembered, so values passed to SetData later show at once. Loaded tells whether the
+ * three details are present: SetData sets it and ClearData resets it.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         private string[] _data = new string[5] { "","","","","" };
         private bool _loaded = false;
         private bool _isFile = true;
+        /// <summary>
+        /// Copy of the last layout given to SetDisposition, or null before the first call.
+        /// </summary>
+        private int[] _pos = null;
+        private bool _showExtension = false;
         public DataItem(string fileName, bool isFile)
         { 
             if (isFile)
@@ -44,21 +51,41 @@
         /// </summary>
         public void SetDisposition(int[] pos, bool showExtension)
         {
-            if (showExtension)
+            _pos = (int[])pos.Clone();
+            _showExtension = showExtension;
+            ApplyDisposition();
+        }
+        /// <summary>
+        /// Writes the values into the subitems named by the stored layout. Subitems 1 to 4 are
+        /// blanked first, so a column that no value occupies any more keeps no earlier text.
+        /// </summary>
+        private void ApplyDisposition()
+        {
+            for (int i = 1; i < 5; i++)
+                _listItem.SubItems[i].Text = "";
+
+            if (_showExtension)
                 _listItem.SubItems[0].Text = _data[0] + _data[1];
-            else 
+            else
                 _listItem.SubItems[0].Text = _data[0];
-           
+
             for (int i = 1; i < 5; i++)
             {
-                if (pos[i] > -1)
+                if (_pos[i] > -1)
                 {
-                    _listItem.SubItems[pos[i]].Text = _data[i];
+                    _listItem.SubItems[_pos[i]].Text = _data[i];
                 }
             }
         }
+        /// <summary>
+        /// Drops the three values from SetData and marks the item as not loaded. Subitems 1 to 4
+        /// are blanked; a later SetDisposition shows the name and extension again but no details.
+        /// </summary>
         public void ClearData()
         {
+            for (int i = 2; i < 5; i++)
+                _data[i] = "";
+            _loaded = false;
             for (int i = 1; i < 5; i++)
             {                
                 _listItem.SubItems[i].Text = "";                
@@ -66,14 +93,21 @@
         }
         public ListViewItem ListItem { get { return _listItem; } set { _listItem = value; } }
         public bool IsFile { get { return _isFile; } set { _isFile = value; } }
+        /// <summary>
+        /// True after SetData, false again after ClearData.
+        /// </summary>
         public bool Loaded { get { return _loaded; } set { _loaded = value; } }
         /// <summary>
-        /// Copies data[0..2] into slots 2 to 4, so data needs at least three entries.
+        /// Copies data[0..2] into slots 2 to 4, so data needs at least three entries. Marks the item
+        /// as loaded and, once SetDisposition has given a layout, shows the new values at once.
         /// </summary>
         public void SetData(string[] data)
         {
             for (int i = 0; i < 3; i++)
                 _data[i + 2] = data[i];
+            _loaded = true;
+            if (_pos != null)
+                ApplyDisposition();
         }
         /// <summary>
         /// A file rebuilds name plus extension, e.g. "a" + ".txt" gives "a.txt". A folder returns
